Transparent instances drawn through the material renderer blend in whatever order they were queued. If a near instance is queued before a far one, the far one is drawn over it, or is lost behind it where depth is written. A caller that knows where the viewer stands should be able to tell the renderer, through a public `ViewPosition`. Alpha draw requests should then go farthest instance first within each mesh part, for both per-instance and batched drawing, with or without a supplied effect. Callers that give no position, and all non-Alpha requests, must keep today's order.

Every instanced draw path here walks the queue from index 0 up to `mInstanceIndex`. The per-instance loops read `mWorldMatrices[f]` directly, and the batched loops compute `index = f + j` and copy that entry into `mTempMatrices`. The position in the queue is therefore also the position in the draw, and nothing in between looks at where the instances stand.

For opaque geometry that is fine, since the depth buffer sorts it out. For blended geometry it is not: the result depends on which surface is drawn first. The caller would have to queue transparent instances in depth order itself, and that is awkward, because one queue of world matrices serves all parts of the mesh and is usually filled by whatever order the scene is walked in.

Take three instances translated to z = -5, -20 and -10, a mesh centred on its origin and an eye at the origin. The present loops draw entries 0, 1, 2, so the nearest goes first and the two behind it are blended on top or rejected by depth. The squared distances are 25, 400 and 100, so the wanted order is 1, 2, 0. That is what an Alpha request gives once the eye position is set.

I could physically sort `mWorldMatrices`, but each part has its own color list in `mDiffuseColors`, and all of them would have to be permuted in step. It would also change the order that opaque requests see. A separate list of instance indices avoids both: the data stays where `AddInstanceInfo` put it, and each loop goes from draw position to instance index through that list. Colors follow automatically, because the same index reads both lists.

The draw loops should not each carry a branch for sorted versus unsorted. I keep `mQueueOrder`, in which entry n is simply n, and `GetDrawOrder` returns either that or `mSortedOrder`. Growing `mQueueOrder` right beside `mWorldMatrices.Add(world)` keeps the two the same length, and since that branch runs only when the counter has reached the end of the matrix list, `mInstanceIndex` is the right value to append. With no position set, `drawOrder[f]` equals `f`, so existing callers get the order they get today.

For the interface I prefer a nullable `ViewPosition` property over an extra argument on each draw method. There are four instanced draw methods plus the routing overloads, and another parameter would double that surface. A null default means nothing changes for anyone who does not ask for it, and setting it back to null switches the sorting off. The material manager issues the Alpha requests, so it is the natural place to supply the camera position later; until it does, its output stays as it is.

The sort should be lazy rather than a method the caller must invoke after queuing. An explicit sort call would go stale as soon as another instance is added. Here `AddInstanceInfo` and the `ViewPosition` setter both mark the order stale, and the first Alpha draw afterwards rebuilds it. Later parts and passes in the same frame find it fresh and reuse it. It also means the position can be set before or after the instances are queued.

After `ClearInstances` the counter is zero and the old sorted list may still be there, but no loop reads it with zero instances, and the next queued instance marks it stale. The rebuild clears both working lists and refills exactly `mInstanceIndex` entries, so leftover matrices from a busier frame never enter the sort. Since the lists are cleared rather than replaced, their storage is reused from frame to frame.

The distance should be measured to the middle of the mesh, not to the world matrix translation, because a mesh may be modelled well away from its origin. I transform the center of the mesh's bounding sphere by each world matrix and compare squared distances, which gives the same ranking without a square root. With a center at (0, 0, -10), a world matrix that rotates half a turn about Y puts the instance at z = +10, and the translation alone would miss that completely.

`List.Sort` does not promise to keep equal elements in order. Two instances at the same distance could then swap between frames and flicker, so the comparer falls back to the instance index on a tie and equal distances keep their queue order. Using `CompareTo` on the floats also gives a consistent ordering if a broken matrix yields NaN, where plain less-than tests would not.

The batched paths need the order to survive batching. Take eight instances at z = -1 to -8 with the eye at the origin. Today the batches hold entries 0 to 5 and then 6 and 7. Sorted, they hold 7, 6, 5, 4, 3, 2 and then 1, 0. Within a batch the instances are laid out by slot in one indexed draw, so slot order should be draw order, assuming the index buffer repeats the part in slot order, which the instance-multiplied vertex and primitive counts suggest.

Both batched methods repeat the same clamp to `MaxShaderMatrices` and the same copy into the temporary arrays. Adding the index translation to each would leave two copies that have to agree, so I move it into one `FillBatch` that returns the batch size. Slots past the returned count keep their old contents, exactly as the present loops leave them, and colors are still taken from the part's own list whichever effect is used.

There are limits I accept and state in the comments. Parts are drawn one after another, and each pass covers all instances before the next, or only one batch of them when batches use the part's own effect, so the order holds within a part and a pass, not across them. Interleaving parts would mean rebinding streams and effects for every instance and would defeat batching. Intersecting or very large instances cannot be ordered correctly by a single distance either. Only a request for `TMaterialType.Alpha` is sorted; a `None` request probably leaves Alpha parts out anyway, so it stays in queue order.

A test should pin the order that reaches the effect: queue near, far, middle with distinct colors, set `ViewPosition`, and check that an Alpha request yields far, middle, near on all four paths, with matching colors on the three that send colors. It should repeat this with no position and with an Opaque request and expect queue order, add an instance after a first draw and expect it in its proper place, check that ties keep queue order, and use more than six instances so that the order crosses a batch boundary.

@@ -5,7 +5,9 @@
  * ClearInstances. Each instance has one world matrix shared by every part and one diffuse color
  * per part. The DrawAllInstances family draws only the parts whose material type matches the
  * request, either with one draw per instance or in shader batches of up to MaxShaderMatrices
- * instances. Every part needs an effect and material set before any draw method runs.
+ * instances. Every part needs an effect and material set before any draw method runs. Alpha
+ * requests draw in queue order until ViewPosition is set; after that each part draws its
+ * instances farthest first, so nearer ones blend over those behind them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,25 @@
         /// outer array, so a new parameter kind has to be added before TypeCount.
         /// </summary>
         private enum TEffectParamType { World, DiffuseColor, TypeCount };
+
+        /// <summary>
+        /// Orders instance indices by descending distance. Equal distances keep their queue order,
+        /// since List.Sort is not stable and such instances could otherwise swap between frames.
+        /// </summary>
+        private class TFarthestFirstComparer : IComparer<int>
+        {
+            public readonly List<float> Distances = new List<float>();
+
+            public int Compare(int x, int y)
+            {
+                int result = Distances[y].CompareTo(Distances[x]);
+                if (result == 0)
+                    result = x.CompareTo(y);
+
+                return result;
+            }
+        }
+
         /// <summary>
         /// Number of instances queued since the last ClearInstances; the draw methods read only
         /// this many entries, even when the lists hold more.
@@ -54,6 +75,20 @@
         List<Vector3>[] mDiffuseColors;
 
         /// <summary>
+        /// Entry n is always n. It grows together with mWorldMatrices and lets the draw loops read
+        /// queue order and sorted order in the same way.
+        /// </summary>
+        List<int> mQueueOrder = new List<int>();
+
+        /// <summary>
+        /// Instance indices from farthest to nearest, valid only while mSortedOrderStale is false.
+        /// </summary>
+        List<int> mSortedOrder = new List<int>();
+        TFarthestFirstComparer mFarthestFirst = new TFarthestFirstComparer();
+        bool mSortedOrderStale = true;
+        Vector3? mViewPosition = null;
+
+        /// <summary>
         /// Reused for every shader-instancing batch, so no array is allocated per draw.
         /// </summary>
         Matrix[] mTempMatrices = new Matrix[MaxShaderMatrices];
@@ -125,6 +160,7 @@
             if (mInstanceIndex >= mWorldMatrices.Count)
             {
                 mWorldMatrices.Add(world);
+                mQueueOrder.Add(mInstanceIndex);
 
                 for (int i = 0; i < colors.Length; ++i)
                 {
@@ -142,6 +178,7 @@
             }
 
             ++mInstanceIndex;
+            mSortedOrderStale = true;
         }
 
         /// <summary>
@@ -192,6 +229,84 @@
         /// Equals the mesh part count, because SetMesh sizes mMaterials from it.
         /// </summary>
         public int MaterialCount { get { return mMaterials.Length; } }
+
+        /// <summary>
+        /// World position of the viewer, or null (the default) to draw everything in queue order.
+        /// While it is set, Alpha requests draw the instances of each part farthest first. The
+        /// order holds within one part and one effect pass, not across them. The value is kept by
+        /// ClearInstances and may be set before or after the instances are queued.
+        /// </summary>
+        public Vector3? ViewPosition
+        {
+            get { return mViewPosition; }
+            set
+            {
+                mViewPosition = value;
+                mSortedOrderStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that maps a draw position to an instance index. The sort runs at most
+        /// once per change of the queue or the view position, however many parts and passes ask.
+        /// </summary>
+        private List<int> GetDrawOrder(TMaterialType materialType)
+        {
+            if (materialType != TMaterialType.Alpha || !mViewPosition.HasValue)
+                return mQueueOrder;
+
+            if (mSortedOrderStale)
+                SortFarthestFirst(mViewPosition.Value);
+
+            return mSortedOrder;
+        }
+
+        /// <summary>
+        /// Distances are measured to the transformed center of the mesh, not to the translation of
+        /// the world matrix, because a mesh may lie away from its own origin.
+        /// </summary>
+        private void SortFarthestFirst(Vector3 viewPosition)
+        {
+            Vector3 meshCenter = mMesh.BoundingSphere.Center;
+            List<float> distances = mFarthestFirst.Distances;
+
+            distances.Clear();
+            mSortedOrder.Clear();
+
+            for (int i = 0; i < mInstanceIndex; ++i)
+            {
+                Vector3 center = Vector3.Transform(meshCenter, mWorldMatrices[i]);
+
+                // Squared distances rank the same way and need no square root.
+                distances.Add(Vector3.DistanceSquared(center, viewPosition));
+                mSortedOrder.Add(i);
+            }
+
+            mSortedOrder.Sort(mFarthestFirst);
+            mSortedOrderStale = false;
+        }
+
+        /// <summary>
+        /// Copies the batch that starts at draw position first into the temporary arrays and
+        /// returns how many instances it holds. Colors come from the part's own list, whichever
+        /// effect draws the part.
+        /// </summary>
+        private int FillBatch(int partIndex, List<int> drawOrder, int first)
+        {
+            // The last batch is clamped to the instances that remain.
+            int instanceCount = mInstanceIndex - first;
+            if (instanceCount > MaxShaderMatrices)
+                instanceCount = MaxShaderMatrices;
+
+            for (int j = 0; j < instanceCount; ++j)
+            {
+                int instance = drawOrder[first + j];
+                mTempMatrices[j] = mWorldMatrices[instance];
+                mTempColors[j] = mDiffuseColors[partIndex][instance];
+            }
+
+            return instanceCount;
+        }
 
 
         /// <summary>
@@ -237,12 +352,15 @@
                 {
                     passes[p].Begin();
 
+                    List<int> drawOrder = GetDrawOrder(materialType);
+
                     // Instances are the innermost loop, so each pass draws all instances before
                     // the next pass; a part with 2 passes and 5 instances issues 10 draws.
                     for (int f = 0; f < mInstanceIndex; ++f)
                     {
-                        mEffectParameters[(int)TEffectParamType.World][i].SetValue(mWorldMatrices[f]);
-                        mEffectParameters[(int)TEffectParamType.DiffuseColor][i].SetValue(mDiffuseColors[i][f]);
+                        int instance = drawOrder[f];
+                        mEffectParameters[(int)TEffectParamType.World][i].SetValue(mWorldMatrices[instance]);
+                        mEffectParameters[(int)TEffectParamType.DiffuseColor][i].SetValue(mDiffuseColors[i][instance]);
 
                         // Parameter changes made after Begin reach the device only through
                         // CommitChanges, so it runs before every draw.
@@ -288,9 +406,11 @@
                 {
                     passes[p].Begin();
 
+                    List<int> drawOrder = GetDrawOrder(materialType);
+
                     for (int f = 0; f < mInstanceIndex; ++f)
                     {
-                        worldParam.SetValue(mWorldMatrices[f]);
+                        worldParam.SetValue(mWorldMatrices[drawOrder[f]]);
                         effect.CommitChanges();
 
                         mGraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
@@ -327,21 +447,13 @@
 
                 EffectPassCollection passes = effect.CurrentTechnique.Passes;
 
+                List<int> drawOrder = GetDrawOrder(materialType);
+
                 // Batch starts step by MaxShaderMatrices: with 14 instances the batches start at
                 // 0, 6 and 12 and hold 6, 6 and 2 instances.
                 for (int f = 0; f < mInstanceIndex; f += MaxShaderMatrices)
                 {
-                    // The last batch is clamped to the instances that remain.
-                    int instanceCount = mInstanceIndex - f;
-                    if (instanceCount > MaxShaderMatrices)
-                        instanceCount = MaxShaderMatrices;
-
-                    for (int j = 0; j < instanceCount; ++j)
-                    {
-                        int index = f + j;
-                        mTempMatrices[j] = mWorldMatrices[index];
-                        mTempColors[j] = mDiffuseColors[i][index];
-                    }
+                    int instanceCount = FillBatch(i, drawOrder, f);
 
                     effect.Parameters["VertexCount"].SetValue(part.NumVertices);
                     effect.Parameters["InstanceTransforms"].SetValue(mTempMatrices);
@@ -399,20 +511,11 @@
                 {
                     passes[p].Begin();
 
+                    List<int> drawOrder = GetDrawOrder(materialType);
+
                     for (int f = 0; f < mInstanceIndex; f += MaxShaderMatrices)
                     {
-                        int instanceCount = mInstanceIndex - f;
-                        if (instanceCount > MaxShaderMatrices)
-                            instanceCount = MaxShaderMatrices;
-
-                        for (int j = 0; j < instanceCount; ++j)
-                        {
-                            int index = f + j;
-                            mTempMatrices[j] = mWorldMatrices[index];
-                            // Colors still come from the part's own list, even though the effect
-                            // is shared by all parts.
-                            mTempColors[j] = mDiffuseColors[i][index];
-                        }
+                        int instanceCount = FillBatch(i, drawOrder, f);
                         vertexCountParam.SetValue(part.NumVertices);
 
                         instanceTransformParam.SetValue(mTempMatrices);
